A macro entry that already has its icons goes stale when its event type or key-down flag is changed afterwards. Setting Keydown on a button entry leaves the release icon in place, and changing EventId leaves the old event's icons, and a selected entry's link visibility, as they were until something else refreshes them. The list then shows an action that is not the one stored. Icons and link visibility should follow EventId and Keydown as soon as either changes, with nothing left over from the previous event. Entries that never had icons should still have none, and the eye toggle should not move.

The icons an entry shows are derived from three stored values, EventId, Keydown and the Show flag, but they are computed only when SetImages runs. The EventId and Keydown setters do nothing except store the value through SetValue and notify under their own name. Nothing in them touches the icon paths, so once an entry has been shown, changing either value leaves the picture describing the old state while the data describes the new one.

The button case shows it most plainly. Take a shown button entry whose _keydown is false: ImgKeydown comes from GetIcon("KeyUp", true). Now set Keydown to true. Today the flag flips and the "Keydown" notification goes out, but ImgKeydown still holds the KeyUp path, so the row shows a release for what is now a press. With the new setter the same assignment re-picks the icon, ImgKeydown comes from GetIcon("Keydown", true), and bindings are told to read it again.

Changing EventId has a second layer. Cases with no body, and ids outside the listed ones, keep whatever icon paths were set before. A shown button entry moved to EventIndex.END keeps its Mouse icon today, and even a full SetImages call would not remove it, because that case simply breaks. So re-running the switch is not enough for a new event: the type, key-down and link paths have to be emptied first. After that, the END example ends with all three null, and an event with its own icons gets only those.

I could empty the paths inside the switch method itself, but that would also affect every plain Show or SetImages call on an unchanged event. An entry with an empty case may have had a path assigned by hand through the public setters, and today that survives a Show. I keep that behaviour and drop old paths only when the event id really changes, which is the moment they stop describing the entry. A path set by hand before an id change on a shown entry is therefore lost, and I think that is right.

The other obvious route is to call SetImages from both setters. The trouble is its last statement, which forces EyeVisible to Hidden. If something makes the eye toggle visible after the entry is shown, probably while the pointer is over the row, a change of Keydown would then hide it as a side effect. I separate the event-dependent switch from the visible icon and the eye toggle, so SetImages still does all of its present work and the setters reuse only the part that depends on the event.

Entries without icons need care. Code can build an entry, set EventId and only then set Show, and some entries may never be shown at all. Filling their icon paths from the setter would give them disabled icons they do not have today. SetImages always assigns ImgVisible a non-null path, so a null _imgVisible is a good sign that icons were never set, and the refresh returns early in that case. I prefer this to a new flag because the class looks like it may be serialised, and a page does copy entries with data.Clone<MacroData>(). An extra field could disturb that or any saved data.

The image paths have silent setters, so recomputing them alone would not reach the screen. Show solves this by notifying with an empty name, which makes bindings re-read everything. Here only three paths can have changed, so I notify ImgType, ImgKeydown and ImgLink by name. Turning the image setters themselves into notifying ones would also work, but it would change what every outside assignment does, which is more than this problem needs.

Link visibility has the same staleness, because which events may show the link icon depends on the id. When the entry is selected, the EventId setter now calls SetLinkVisible(true), so the existing rule is applied to the new id. When it is not selected I leave LinkVisible alone: going through the rule could turn a Collapsed link into a Hidden one, and Hidden still takes up layout space.

Both setters compare the incoming value with the stored one before calling SetValue, and refresh only on a difference. SetValue itself is still called every time, so whatever it does for an equal value stays the same. Callers that set Keydown and then Show again, which the program probably does in places, end with the same icons as before, with a few extra notifications on the way. The comments that name Show as the only source of image notifications need correcting as well.

A test should show a button entry, flip Keydown both ways and check ImgKeydown and the raised names. It should move a shown button to END and expect the three paths to be null, and change the id of a selected entry and check LinkVisible. It should also confirm that an entry that was never shown keeps null paths, and that an EyeVisible value set after Show survives both setters.

@@ -2,9 +2,10 @@
  * View-model for one entry in a macro editor list: an event id, key data and delay values, plus
  * the icons, visibility flags and colours the UI binds to. Most setters go through SetValue and
  * raise change notifications, but the image paths do not; they are refreshed when Show calls
- * SetImages and then notifies every property at once. SetTheme picks the selected and hover
- * colours, IsSelected drives LinkVisible through SetLinkVisible, and DelayVisible drives the delay
- * box's minimum width.
+ * SetImages and then notifies every property at once, and again when EventId or Keydown changes on
+ * an entry that already has icons. SetTheme picks the selected and hover colours, IsSelected and
+ * EventId drive LinkVisible through SetLinkVisible, and DelayVisible drives the delay box's minimum
+ * width.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,7 @@
 
 		/// <summary>
 		/// The four image paths have plain setters with no notification, so bindings see new values
-		/// only through the empty-name notification in Show.
+		/// only through the notifications sent by Show and RefreshEventImages.
 		/// </summary>
 		public string ImgVisible
 		{
@@ -172,7 +173,18 @@
 			}
 			set
 			{
+				bool isChanged = value != _eventId;
 				SetValue(ref _eventId, value, isNotify: true, "EventId");
+				if (isChanged)
+				{
+					// The link icon depends on the event id; an unselected entry keeps the
+					// LinkVisible it has.
+					if (_isSelected)
+					{
+						SetLinkVisible(true);
+					}
+					RefreshEventImages(true);
+				}
 			}
 		}
 
@@ -184,7 +196,12 @@
 			}
 			set
 			{
+				bool isChanged = value != _keydown;
 				SetValue(ref _keydown, value, isNotify: true, "Keydown");
+				if (isChanged)
+				{
+					RefreshEventImages(false);
+				}
 			}
 		}
 
@@ -558,6 +575,36 @@
 		public void SetImages(bool isVisible)
 		{
 			_show = isVisible;
+			SetEventImages(isVisible);
+			ImgVisible = (_show ? $"pack://application:,,,/UiLib;Component/images/macro/item/visiblenormal.png" : $"pack://application:,,,/UiLib;Component/images/macro/item/visibledisable.png");
+			// The eye toggle is hidden after every SetImages call, whatever isVisible is.
+			EyeVisible = Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Re-picks the event icons after EventId or Keydown changes. Entries that never had icons
+		/// set are left alone, and a new event type drops the icons of the old one first.
+		/// </summary>
+		private void RefreshEventImages(bool isNewEvent)
+		{
+			if (_imgVisible == null)
+			{
+				return;
+			}
+			if (isNewEvent)
+			{
+				_imgType = null;
+				_imgKeydown = null;
+				_imgLink = null;
+			}
+			SetEventImages(_show);
+			NotifyPropertyChanged("ImgType");
+			NotifyPropertyChanged("ImgKeydown");
+			NotifyPropertyChanged("ImgLink");
+		}
+
+		private void SetEventImages(bool isVisible)
+		{
 			// EventId is cast to EventIndex; cases with no body, and ids outside the listed cases,
 			// keep whatever icon paths were set before.
 			switch ((EventIndex)EventId)
@@ -565,7 +612,7 @@
 			case EventIndex.BUTTON:
 				ImgType = GetIcon("Mouse", isVisible);
 				// For button and wheel events, the stored key-down flag picks between the press
-				// and release icons.
+				// and release icons, so the Keydown setter has to run this again.
 				ImgKeydown = (_keydown ? GetIcon("Keydown", isVisible) : GetIcon("KeyUp", isVisible));
 				// The link icon is written straight to the field, so no notification comes from
 				// here.
@@ -610,9 +657,6 @@
 			case EventIndex.END:
 				break;
 			}
-			ImgVisible = (_show ? $"pack://application:,,,/UiLib;Component/images/macro/item/visiblenormal.png" : $"pack://application:,,,/UiLib;Component/images/macro/item/visibledisable.png");
-			// The eye toggle is hidden after every icon refresh, whatever isVisible is.
-			EyeVisible = Visibility.Hidden;
 		}
 	}
 }
